The stand-in server treats the end of its standard output as the "ready" signal. When RemoteServer.exe dies during startup, for example because it cannot bind its port or Mono cannot load it, the constructor carries on. The test later times out with a bare "Timed out." Startup failures should fail right away, with the server's exit code and whatever it wrote to standard error.

The constructor attaches one OutputDataReceived handler that calls listening.Set() for every event, then asserts that listening.Wait(10000) succeeds. Process raises OutputDataReceived once more with e.Data == null when the stream closes. So a server that exits without printing anything still sets the event. The constructor builds a Profile for a port nobody listens on, and the test only fails later inside Until, 20 s on, with "Timed out." That message says nothing about the real cause. Standard error is not redirected either, so whatever the server complained about goes to the runner's console, if anywhere, and never reaches the failure message.

Take Mono with RemoteServer.exe missing from the base directory. mono writes an error to stderr and exits. Today the null event sets listening, Wait returns true at once, and the test spends 20 s in Connect before failing. Under the new lines, ready stays false. The constructor waits for the exit and fails immediately with "The server stopped before it was ready (exit code …)", followed by mono's own error text. A normal start is unchanged: the first real line sets ready and listening, and the constructor goes on to build the Profile.

I keep the existing single event and add a ready flag that only a non-null line sets. A second event for "exited" would work too, but the null line already marks the end, and the flag is read only after Wait returns, which orders it behind the handler. If a line arrives and the stream then closes, ready is already true, so no false failure is reported. Standard error gets its own handler and BeginErrorReadLine, feeding a StringWriter under a lock. Reading it asynchronously matters: a redirected but unread stderr could fill its pipe and block the server during a long test. StringWriter lives in System.IO, which the file already imports.

Once stdout has closed the process is almost surely exiting, but I don't want an unbounded hang if it merely closed the stream. So I call WaitForExit(5000), and only if that succeeds the parameterless WaitForExit(), which also drains the remaining async stderr lines. The exit code appears only when HasExited is true; otherwise the message says "unknown". The 10 s timeout path now also includes the collected stderr, with the text "The server wrote nothing within 10 s." Assert.True(false, message) keeps the file's xUnit style.

The header comment at the top of the file describes the startup wait, so it gains a clause about the new failure. The inline comment above the handlers says any line counts as ready and gets rewritten to match. A quick check for the new behaviour would start the stand-in with the exe path pointing nowhere and assert that the constructor throws promptly, with the exit code in the message. The existing tests should pass untouched, since their server prints a line before it is usable.

@@ -1,6 +1,7 @@
 /*
  * Starts RemoteServer.exe on a loopback port and waits for its first line of output before
- * building a connection profile for it. Tests then call Connect for a shown RemoteClientControl,
+ * building a connection profile for it; if the server ends its output first, the constructor
+ * fails with its exit code and standard error. Tests then call Connect for a shown RemoteClientControl,
  * or Client for a bare RemoteClient. Either way the test thread stays in Until, which pumps
  * WinForms messages while it polls. Field and Invoke reach the control's private members by
  * reflection and need Control to be set. Dispose disconnects, kills the server and keeps pumping
@@ -52,14 +53,41 @@
             // directly with "50123 <key>".
             bool mono = Type.GetType("Mono.Runtime") != null;
             m_server = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, string.Format("{0}{1} {2}", mono ? "\"" + exe + "\" " : "", port, Key))
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            // Any line on standard output counts as ready. The handler is attached before
-            // BeginOutputReadLine so no early line is missed, and if nothing arrives within 10 s
-            // the constructor fails the test.
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // A line on standard output counts as ready; the end of standard output without one
+            // means the server stopped before it was listening. The handlers are attached before
+            // the reads begin so no early line is missed, and if neither arrives within 10 s the
+            // constructor fails the test. Standard error is kept for the failure messages.
             var listening = new ManualResetEventSlim();
-            m_server.OutputDataReceived += (s, e) => listening.Set();
+            bool ready = false;
+            var errors = new StringWriter();
+            m_server.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    ready = true;
+                listening.Set();
+            };
+            m_server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.WriteLine(e.Data);
+            };
             m_server.BeginOutputReadLine();
-            Assert.True(listening.Wait(10000));
+            m_server.BeginErrorReadLine();
+            if (!listening.Wait(10000))
+                lock (errors)
+                    Assert.True(false, "The server wrote nothing within 10 s." + Environment.NewLine + errors);
+            if (!ready)
+            {
+                // With its standard output closed the server is on its way out; once it has
+                // exited, the unlimited wait also lets the rest of standard error arrive.
+                if (m_server.WaitForExit(5000))
+                    m_server.WaitForExit();
+                lock (errors)
+                    Assert.True(false, string.Format("The server stopped before it was ready (exit code {0}).{1}{2}",
+                        m_server.HasExited ? m_server.ExitCode.ToString() : "unknown", Environment.NewLine, errors));
+            }
             // Url carries no port; the Uri property appends it.
             Profile = new RemoteClientConfiguration.ConnectionProfile { Name = "Stand-in", Url = "http://127.0.0.1", Port = port, SecurityKey = Key };
         }
